The buy dialogs in UITipsMgr (gold, draw card tickets, stamina, dice and energy) each carry their own copy of the same rule: with overlap they pass page parameters holding a true overlap flag, without it they pass null. Only the gold dialog explains that null is intended, so the other copies are easy to "fix" or let drift apart. Please state that rule once and have all five dialogs follow it. Nothing should change for callers: same method signatures and defaults, same pages, same parameters, including the ticket count, which is still sent only with overlap.

The five buy methods all begin their page parameters in the same way. Each declares a JSONObject local as null, tests overlap, and inside the branch creates the object and calls AddBoolField with "overlap" and true. Then the local goes to UIManager.Instance.OpenPage with the page ID. Gold, stamina, dice and energy do nothing beyond that with the parameters; the draw card ticket dialog adds one more field, "drawcard", inside the same branch.

The repetition matters because the rule is slightly surprising. A reader would expect overlap set to false to produce an object whose flag is false, yet the page receives null. The comment explaining this sits only in ShowBuyGoldDlg. Someone working in ShowBuyEnergyDlg sees the bare pattern with no hint that null is deliberate, and could easily tidy one copy into always building an object. A page that checks for null parameters would then probably behave differently for that one dialog.

I want a small private static method, CreateOverlapParam, which takes the flag, returns null when it is false, and otherwise returns a new JSONObject with the overlap field set. The existing comment about null moves onto it, since that is where the decision now lives. It needs no instance state, so static is accurate, and private keeps it out of the surface that other files use.

I considered going further and folding the OpenPage call in as well, with a helper taking the page ID and the flag. That suits four of the methods but not ShowBuyDrawCardTicketDlg, which has to add its count between building the object and opening the page. It would need either an extra argument or its own copy of the rule, which is the thing I am trying to remove. Sharing only the construction fits all five, and each public method still shows plainly which page it opens.

The draw card method needs the most care. It must keep its own overlap test, because calling AddField on the null result would throw. So the local comes from CreateOverlapParam, and the branch stays with only the "drawcard" line in it. The overlap field is still added before the count, so the order of fields in the object is unchanged. The comment there, saying that the count is only sent with overlap and that otherwise the call matches ShowBuyGoldDlg, remains true, so I leave it.

Taking values through both forms: ShowBuyGoldDlg(false), which BadgeCombineUIPage uses, leaves the local null today and opens PAGE_ID_BUY_GOLD with null; afterwards the helper returns null at its first test and the same call follows. ShowBuyDrawCardTicketDlg(true, 3) today builds an object with overlap true and drawcard 3; afterwards the helper supplies the overlap field and the branch adds 3, giving the same content. With (false, 3) both forms pass null and the 3 is dropped.

The helper must build a new object on every call rather than hand out one shared instance. The draw card dialog writes into what it gets back, so a shared object would carry a "drawcard" value into a later stamina or energy dialog. A page may also keep the parameters it is given, which still has to be checked, but a fresh object makes the question irrelevant. In ShowBuyDiceDlg only the construction is replaced; the early return before it stays ahead of it, so no parameters are built when the dialog is refused.

Callers need no adjustment. Some pass true, some pass false, and UIBasePage relies on the default for ShowBuyEnergyDlg; the signatures and defaults stay as they are. A test should pin down, for each of the five methods, that overlap false hands OpenPage a null parameter and overlap true hands it an object whose overlap field is true, with the right page ID. For the ticket dialog it should also check that the count appears with overlap, and that opening stamina straight afterwards yields an object without a "drawcard" field.

@@ -71,29 +71,34 @@
         UIManager.Instance.OpenPage(UIPageIDs.PID_METERIAL_PATH_FIND, param);
     }
 
+    /// <summary>
+    /// Without overlap the page gets a null parameter object, not an object with overlap set to
+    /// false. Each call with overlap returns a new object, so callers may add their own fields.
+    /// </summary>
+    private static JSONObject CreateOverlapParam(bool overlap)
+    {
+        if (!overlap)
+            return null;
+
+        JSONObject param = new JSONObject();
+        param.AddBoolField("overlap", true);
+        return param;
+    }
+
     public void ShowBuyGoldDlg(bool overlap = false)
     {
-        // Without overlap the page gets a null parameter object, not an object with overlap set to
-        // false.
-        JSONObject param = null;
-        if(overlap)
-        {
-            param = new JSONObject();
-            param.AddBoolField("overlap", true);
-        }
+        JSONObject param = CreateOverlapParam(overlap);
 
         UIManager.Instance.OpenPage(UIPageIDs.PAGE_ID_BUY_GOLD, param);
     }
 
     public void ShowBuyDrawCardTicketDlg(bool overlap, int needBuyNum)
     {
-        JSONObject param = null;
+        JSONObject param = CreateOverlapParam(overlap);
         // needBuyNum is only sent when overlap is true; otherwise this opens the gold page exactly
         // like ShowBuyGoldDlg.
         if (overlap)
         {
-            param = new JSONObject();
-            param.AddBoolField("overlap", true);
             param.AddField("drawcard", needBuyNum);
         }
 
@@ -102,12 +107,7 @@
 
     public void ShowBuyStaminaDlg(bool overlap = false)
     {
-        JSONObject param = null;
-        if (overlap)
-        {
-            param = new JSONObject();
-            param.AddBoolField("overlap", true);
-        }
+        JSONObject param = CreateOverlapParam(overlap);
 
         UIManager.Instance.OpenPage(UIPageIDs.PAGE_ID_BUY_STAMINA, param);
     }
@@ -125,23 +125,13 @@
                 return;
             }
         }
-        JSONObject param = null;
-        if (overlap)
-        {
-            param = new JSONObject();
-            param.AddBoolField("overlap", true);
-        }
+        JSONObject param = CreateOverlapParam(overlap);
         UIManager.Instance.OpenPage(UIPageIDs.PAGE_ID_BUY_DICE, param);
     }
 
     public void ShowBuyEnergyDlg(bool overlap = false)
     {
-        JSONObject param = null;
-        if (overlap)
-        {
-            param = new JSONObject();
-            param.AddBoolField("overlap", true);
-        }
+        JSONObject param = CreateOverlapParam(overlap);
 
         UIManager.Instance.OpenPage(UIPageIDs.PAGE_ID_BUY_ENERGY, param);
     }
